When `unpack` in `VehicleIDInfo` fails partway, the object is left holding a mixture: a new vehicle ID beside the previous rate and turn-on flag. Such a record describes no vehicle that was ever sent, yet it looks valid to anyone holding the object. A failed unpack should leave the record exactly as it was and still return the same error. Reading and writing also each spell out the cut version rule separately, though any disagreement between them corrupts the stream; that rule should be stated once for both. The wire format and successful results must not change.

`unpack` passes the public fields straight to the read buffer by `ref`, one after another, and returns as soon as one read reports an error. Whatever has been read by then is already in the object. The comment above the method admits as much: a field read before a failing read keeps its new value. So the method has three possible outcomes on failure, depending on where it stops, and two of them can leave a record that mixes two messages.

A concrete case shows it. Say the object holds `dwVehicleID` 5, `bRate` 10 and `dwTurnOnFlag` 1, and the buffer carries ID 9 and rate 20 but ends before the flag, with cut version 176. Under the present lines the first two reads succeed and the third fails, so the caller gets the error and an object holding 9, 20 and 1. The flag belongs to vehicle 5 and the ID to vehicle 9. With the new lines the caller gets the same error and the object still holds 5, 10 and 1.

The mixture matters because these objects live inside larger ones. `PlayerBaseInfo` keeps its current car in a `stCurCar` field and unpacks into that object, and the change record in `Vehiclepara.cs` does the same with an old and a new vehicle ID. If an instance is unpacked into more than once, a failed read replaces part of a good record. Whether any caller goes on using the record after an error still has to be checked, but the record itself should not depend on that.

The remedy I choose is to read into three locals and assign the fields only when every read has succeeded. There is then a single point at which the record changes, and every early return lies before it. The error codes still come directly from `srcBuf` and each failing read still returns at once, so a caller that only looks at the return value sees no difference.

The alternative is to save the old fields at the top and put them back on each error path. That needs a restore in every failing branch, and a field that joins the record later makes it easy to miss one. It also leaves the object briefly wrong while the reads run. Locals need no undoing, so I prefer them.

The turn-on flag needs care, because an older layout has no such field. The present code has an `else` branch that clears `dwTurnOnFlag`, so that a value from an earlier unpack does not linger. I keep that result by starting the local at 0 and reading into it only when the layout carries the flag. With cut version 100, a buffer holding 9 and 20, and the same starting object, both the present and the new lines end with 9, 20 and 0. If the rate read fails instead, the present lines leave 9, 10 and 1, and the new ones leave 5, 10 and 1. The clearing thus remains part of a successful unpack only, which is the only place it makes sense.

The second half of the work is the cut version rule. `pack` and `unpack` each contain the same two checks: a `cutVer` of 0 or above `CURRVERSION` becomes `CURRVERSION`, and anything below `BASEVERSION` is refused with `TDR_ERR_CUTVER_TOO_SMALL`. Each also compares `VERSION_dwTurnOnFlag` with the result on its own. The header comment calls this one rule and warns that no version marker is written, so a mismatch shifts every later read. A rule with that consequence should not exist in two copies that have to be kept equal by eye.

I put it in two private static helpers. `resolveCutVer` takes the version by `ref`, adjusts it and returns an error type, so both methods can treat it like any other step that may fail. `hasTurnOnFlag` answers whether a resolved version carries the flag. I keep the comparisons exactly as they are, including the strict `CURRVERSION < cutVer` and the inclusive `VERSION_dwTurnOnFlag <= cutVer`, because moving the second boundary by one would change the wire format.

I consider going further and driving both directions from one description of the fields. For three fields that would hide a simple sequence behind machinery, and it would drift from the plain write-and-check style used here. Sharing the version decisions removes the risky duplication while the order of reads and writes stays easy to compare.

There is a limit I do not try to lift. A failed `unpack` protects the record, not the read buffer. Bytes consumed before the failure are probably still consumed, since nothing here moves the position back, and the enclosing unpack presumably gives up on the error anyway. `pack` likewise keeps writing directly to `destBuf` in the same order, so a failed write can still leave earlier bytes behind. The guarantee in the comment is therefore worded about the record alone.

Compatibility is simple to argue. Both public signatures stay, the field names and types stay, and the helpers are private. The one difference a caller can notice is what the fields hold after a failing `unpack`, which is exactly the thing wanted. The comment on `unpack` has to change with it, because its statement about fields keeping new values becomes false, and the header gains a sentence on both points.

A test should pin down three things. It should unpack into an already filled object from buffers cut off before the ID, before the rate and before the flag, and check that all three fields keep their values and the error comes through. It should pack and unpack at 100, 175, 176 and 0, checking that the flag survives only where the layout carries it and reads as 0 otherwise. And it should compare the packed bytes for those versions with fixed expected bytes, because a round trip alone cannot notice a boundary that moves in a rule both sides now share.

@@ -3,7 +3,8 @@
  * buffers, with version cutting. pack and unpack follow one rule: a cutVer of 0 or above
  * CURRVERSION becomes CURRVERSION, and dwTurnOnFlag is on the wire only when that cut version is
  * at least 176. Writer and reader must pass the same cut version. No version marker is written, so
- * a mismatch shifts every later read in the surrounding stream.
+ * a mismatch shifts every later read in the surrounding stream. The rule is kept in resolveCutVer
+ * and hasTurnOnFlag, which both directions call. An unpack that fails leaves the record as it was.
  */
 namespace Protocol
 {
@@ -24,6 +25,31 @@
         {
         }
         
+        /// <summary>
+        /// Turns the cut version a caller passes into the one that decides the layout: 0 or anything
+        /// above CURRVERSION becomes CURRVERSION. A version below BASEVERSION is an error.
+        /// </summary>
+        private static tsf4g_tdr_csharp.TdrError.ErrorType resolveCutVer(ref uint cutVer)
+        {
+            if (0 == cutVer || CURRVERSION < cutVer)
+            {
+                cutVer = CURRVERSION;
+            }
+            if (BASEVERSION > cutVer)
+            {
+                return (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL);
+            }
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+        }
+        
+        /// <summary>
+        /// Tells whether the layout of a cut version from resolveCutVer carries dwTurnOnFlag.
+        /// </summary>
+        private static bool hasTurnOnFlag(uint cutVer)
+        {
+            return VERSION_dwTurnOnFlag <= cutVer;
+        }
+        
         public tsf4g_tdr_csharp.TdrError.ErrorType construct()
         {
             tsf4g_tdr_csharp.TdrError.ErrorType ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
@@ -38,13 +64,10 @@
         public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
         {
             tsf4g_tdr_csharp.TdrError.ErrorType ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            if (0 == cutVer || CURRVERSION < cutVer)
+            ret = resolveCutVer(ref cutVer);
+            if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-            {
-                return (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL);
+                return ret;
             }
             ret = destBuf.writeUInt32(this.dwVehicleID);
             if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
@@ -56,7 +79,7 @@
             {
                 return ret;
             }
-            if (VERSION_dwTurnOnFlag <= cutVer)
+            if (hasTurnOnFlag(cutVer))
             {
                 ret = destBuf.writeUInt32(this.dwTurnOnFlag);
                 if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
@@ -69,44 +92,45 @@
         }
         
         /// <summary>
-        /// Reads in the same order pack writes. A field read before a failing read keeps its new
-        /// value.
+        /// Reads in the same order pack writes and returns the first error code from srcBuf. The
+        /// fields change only when every read succeeds; after an error they all keep the values
+        /// they had before the call.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
             tsf4g_tdr_csharp.TdrError.ErrorType ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            if (0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-            {
-                return (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL);
-            }
-            ret = srcBuf.readUInt32(ref this.dwVehicleID);
+            ret = resolveCutVer(ref cutVer);
             if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
-            ret = srcBuf.readUInt8(ref this.bRate);
+            uint vehicleID = 0;
+            byte rate = 0;
+            // An older layout carries no flag, so it ends up cleared rather than left over from an
+            // earlier unpack into the same object.
+            uint turnOnFlag = 0;
+            ret = srcBuf.readUInt32(ref vehicleID);
             if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
-            if (VERSION_dwTurnOnFlag <= cutVer)
+            ret = srcBuf.readUInt8(ref rate);
+            if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
             {
-                ret = srcBuf.readUInt32(ref this.dwTurnOnFlag);
+                return ret;
+            }
+            if (hasTurnOnFlag(cutVer))
+            {
+                ret = srcBuf.readUInt32(ref turnOnFlag);
                 if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
                 {
                     return ret;
                 }
             }
-            else
-            {
-                // An older layout carries no flag, so it is cleared rather than left over from an
-                // earlier unpack into the same object.
-                this.dwTurnOnFlag = 0;
-            }
+            // Every read succeeded, so the record can change as a whole.
+            this.dwVehicleID = vehicleID;
+            this.bRate = rate;
+            this.dwTurnOnFlag = turnOnFlag;
             return ret;
         }
     }
